Basic credentials are refused whenever the additional info after the user name contains a colon, so a value such as a host with a port or a time of day cannot be sent. The user gets the wrong-format error although the name is perfectly clear.

Please let the additional info contain colons and arrive in its claim exactly as sent. The name still ends at the first colon. Text without any colon must fail as today, with the same message. An empty name must also still be refused, now with the empty-name message even when more colons follow.

The decoding helper turns the Base64 parameter into text, then calls `credentials.Split(':')` and insists on exactly two parts. That one length check does two jobs. It rejects text with no colon, where there really is nothing to tell the name from the rest, and it also rejects text with two or more colons. The second case is the gap: the first colon already settles where the name ends, and whatever follows could simply be the additional info.

This matters because the second part is free-form information that ends up in the `additional_bvms_info` claim, as the header comment says. Colons are ordinary characters in such values: a host with a port, a time, an IPv6 address. A client that has to send one gets a `FormatException` saying that the expected form is `<username>:<password>`, which is hardly helpful when the text does have a name, a colon and a remainder.

Take the decoded text `a:b:c`. Today the split gives three elements, `a`, `b` and `c`, the length is 3, and the wrong-format exception is thrown. With a search for the first colon the index is 1, so the name is the one character before it, `a`, and the info is everything from index 2 on, `b:c`. For `user:info` the split gives two elements today and the tuple is (`user`, `info`). The first colon there is at index 4, and the two substrings give the same tuple, so credentials that are accepted now keep their result.

I cut at the first colon rather than the last. With the last one, `a:b:c` would become the name `a:b` and the info `c`, which moves part of the info into the name claim and makes the name depend on what the info happens to contain. The usual convention for Basic credentials is also that the name has no colon while the second part may have some. The cost is that a name with a colon in it still cannot be expressed, but such a name does not work today either.

Another way is to keep `Split` and limit it to two parts. That would give the same answers, but it needs the length check and the indexing into an array, and a reader has to know how the count argument treats the remainder. `IndexOf` with two `Substring` calls states the rule directly: a negative index means that there is no separator, anything else is the cut. `IndexOf` with a char compares ordinally, so culture plays no part. I give the separator a small private constant, because that is a good place to write down that only its first occurrence counts.

The edges come out cleanly. Text without a colon gives index -1 and throws the same exception with the same text as now. Empty text, which is what a missing parameter decodes to, takes that same path. `user:` has its colon at index 4 in a string of length 5, so the second substring starts exactly at the end, which is allowed, and gives an empty info just as the split does.

One error shifts slightly. For `:a:b` the helper throws the wrong-format message today because there are three parts. Afterwards it returns an empty name and `a:b`, and `Parse` then refuses it with its own message that `userName` must not be empty or whitespace. It is the same exception type and arguably the more accurate text. The Basic handler calls `Parse`, and according to the header comment it rewraps a `FormatException`, so the outcome there should be of the same kind. I still want the comment beside the name check to mention this input.

Several comments describe the old rule and would become false or vague: the header that speaks of splitting at `:`, the remark about a missing parameter failing the split check, the example on the helper, and the note about splitting on every colon. They have to follow the behaviour. What I cannot settle from here is whether the code that reads the claim takes the value apart at colons itself. It is probably treated as an opaque string, but that should be checked.

Tests should pin `a:b:c` giving `a` and `b:c`, a value with adjacent colons such as `user::x` giving `:x`, and `user:info` giving what it gives now. On the failing side they should cover text without a colon with its present message, and `:a:b` with the empty-name message. One test through `Parse` should read the claim back, so that the info is shown to arrive unaltered and not only to leave the helper correctly.

@@ -1,7 +1,8 @@
 /*
  * Decodes the parameter of a Basic Authorization header into a claims identity of type "Basic".
- * Parse checks the scheme, decodes the Base64 UTF-8 text and splits it at ':' into a name and a
- * second part. The second part becomes the additional_bvms_info claim and is not checked as a
+ * Parse checks the scheme, decodes the Base64 UTF-8 text and splits it at the first ':' into a
+ * name and a second part, which may itself contain ':'. The second part becomes the
+ * additional_bvms_info claim exactly as it was sent and is not checked as a
  * password. Each malformed input is reported as a FormatException, which the Basic handler rewraps
  * as an AuthenticationException.
  */
@@ -14,6 +15,10 @@
 {
     internal static class BasicAuthenticationClaimsIdentityParser
     {
+        // Ends the user name. Only its first occurrence counts, so the user name cannot contain it
+        // while the additional info can.
+        private const char CredentialSeparator = ':';
+
         public static ClaimsIdentity Parse(AuthenticationHeaderValue authenticationHeaderValue)
         {
             if (authenticationHeaderValue == null)
@@ -23,10 +28,10 @@
                 throw new FormatException("Wrong authentication scheme");
 
             // A missing parameter becomes an empty string, which decodes to empty text and then
-            // fails the split check.
+            // fails because it contains no separator.
             var (userName, additionalBvmsInfo) = DecodeUserNamePasswordTupleFromBase64String(authenticationHeaderValue.Parameter ?? string.Empty);
 
-            // An empty name fails even when the split succeeds, for example ":info".
+            // An empty name fails even when a separator is present, for example ":info" or ":a:b".
             if (string.IsNullOrWhiteSpace(userName))
                 throw new FormatException($"Value '{nameof(userName)}' must not be empty or whitespace");
 
@@ -39,8 +44,14 @@
         }
 
         /// <summary>
-        /// Example: text "user:info" after decoding gives ("user", "info").
+        /// Splits the decoded text at its first ':'. Everything after that character, including any
+        /// further ':', is the additional info.
+        /// Example: text "user:info" after decoding gives ("user", "info"), and text
+        /// "user:host:80" gives ("user", "host:80").
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The input is not valid Base64, or the decoded text contains no ':'.
+        /// </exception>
         internal static (string UserName, string AdditionalBvmsInfo) DecodeUserNamePasswordTupleFromBase64String(string base64String)
         {
             string credentials;
@@ -60,14 +71,14 @@
                 throw new FormatException("Basic credentials have wrong format (expected: <username>:<password>)");
             }
 
-            // Splitting on every ':' rejects text with no colon, and also text such as "a:b:c"
-            // that splits into three parts.
-            var credentialSplit = credentials.Split(':');
-            if (credentialSplit.Length != 2)
+            // Text with no colon is rejected. Text such as "a:b:c" is cut at the first colon only
+            // and gives the name "a" and the additional info "b:c".
+            var separatorIndex = credentials.IndexOf(CredentialSeparator);
+            if (separatorIndex < 0)
                 throw new FormatException("Basic credentials have wrong format (expected: <username>:<password>)");
 
-            var userName = credentialSplit[0];
-            var additionalBvmsInfo = credentialSplit[1];
+            var userName = credentials.Substring(0, separatorIndex);
+            var additionalBvmsInfo = credentials.Substring(separatorIndex + 1);
             return (userName, additionalBvmsInfo);
         }
     }
